The machine record promises more than it keeps. Its preset texts, all fifteen numbered comment texts and its links to a clutch part and a match code are typed as always present, yet a new machine leaves every one of them null, and both links are optional. Code that reads them gets no hint that null is possible, and the data layer can mistake optional values for required ones. The declarations should say truthfully what may be missing, while name and remark remain mandatory. Values on a new machine must not change; readers may see new nullability warnings.

The record describes a machine mostly through plain auto-properties, and the fault lies in what their types claim. PresetAdapter, PresetPp, PresetFileDef and C1cmt through C15cmt are all declared as string with no initialiser. In a nullable-aware project that reads as a promise that a value is always there. The promise is false from the moment an instance is constructed, because an uninitialised auto-property of a reference type holds null.

The two links have the same flaw in a sharper form. The comment near the top says that MatchC and Clutch are nullable keys sitting beside MatchCNavigation and ClutchNavigation. A machine with no clutch therefore has a null key, yet ClutchNavigation is typed as a Parts that is always present. The key and the navigation contradict each other within the same class. The Tools class already declares its own link back as Machines?, so an annotated navigation is established style in this project.

This matters in two ways. The first is the compiler: it trusts the declared type, so code that dereferences a comment or a link without checking gets no warning. The second is Entity Framework Core, which reads nullability annotations when it builds its model. In a nullable context, a plain string property counts as required by convention, as does a relationship whose navigation is non-nullable, unless the model configuration says otherwise. Whether that configuration overrides the convention for each of these columns still has to be checked, but the class should not depend on being corrected elsewhere.

The seed data gives a concrete example. It creates a machine with Name, Rem, Tdigits and Places and nothing else. Under the present lines, C7cmt on that object is null although its type is string, and reading its Length compiles without complaint and throws a NullReferenceException. Under the new declarations C7cmt is still null, but its type is string?, so the same unguarded read draws a nullable warning at build time. Where only convention decides, the null also stops counting as a missing required value when the machine is saved.

ClutchNavigation works the same way. For a machine whose Clutch is null, the property is null both before and after. Today its type says Parts, so reading a member through it looks safe. Typed as Parts?, it tells the reader to handle the machine without a clutch. The annotation also covers a second case: the key may be set while the related row simply has not been loaded, which leaves the navigation null as well. I want the comment on the links to mention both reasons.

The obvious alternative is to make the promise true by initialising every text to an empty string. I decide against it because it alters data. Machines created without a comment would start to carry empty text where they carry null today, and any code that treats null as "no comment" would see a different value. It would also do nothing for the links, where an invented empty Parts would be wrong. Correcting the types fixes the misstatement without touching a single value.

Name and Rem deserve different treatment. The seed sets both, and the handler that creates or updates a machine assigns Name from its input and turns a missing remark into an empty string. Those two are genuinely meant to be present, so they stay string. They do start out null between construction and assignment, and I mark that deliberately with a null! initialiser. That leaves the starting value as it is, and a comment makes clear that the creating code has to fill both in.

I do not add a nullable directive to the file. The annotation on the Tools link suggests that the project probably enables the context already. If it does not, switching it on here would make Name and Rem required by convention as a side effect, and a stored machine with a null remark could then fail to load. Leaving the context to the project keeps this work to the members whose declarations are wrong. The project setting is worth confirming, since without it the annotations only draw a compiler warning about their own use.

For callers this is compatible at the source and binary level. A string? property accepts every assignment that a string property accepts, and the property names and runtime types stay put. The model configuration passes MatchCNavigation to HasOne, which takes a nullable navigation. What may appear is new warnings in code that reads a comment, a preset or a link without a check, and those are the point. A build that treats warnings as errors would need those reads handled first.

The fifteen comments have to move together. They are separate properties, as their own summary says, so missing one would leave a single text with the old false promise and nothing to reveal it. I extend that summary to say that a new machine leaves all fifteen unset. The preset strings get a similar remark, and the file header gains a sentence separating what is mandatory from what may be absent.

A useful test pins the declarations rather than the values. NullabilityInfoContext from the standard library can check that the eighteen optional texts and the two links report a nullable read state while Name and Rem report not-null. A second check should construct an empty machine and confirm that the optional texts and links are still null, so nobody later swaps in empty strings unnoticed. If the model can be built in a test, asserting that C1cmt and the Clutch relationship are optional and Name is required would cover the Entity Framework side too.

@@ -2,6 +2,8 @@
  * Machine record: four float values Fmax, Smax, Pmax and Stability, numbering settings, preset
  * strings, fifteen numbered comment strings, several switches, optional MatchCodes and Parts
  * links, and collections of Locations, ToolLists and Tools. The class holds data only.
+ * Name and Rem must be set by the code that creates a machine; the preset strings, the comment
+ * strings and both links may be null and are declared that way.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,13 @@
 {
     public int Nr { get; set; }
 
-    public string Name { get; set; }
+    /// <summary>
+    /// Name and Rem are mandatory, but both still start out null on a new instance, so the
+    /// creating code has to assign them.
+    /// </summary>
+    public string Name { get; set; } = null!;
 
-    public string Rem { get; set; }
+    public string Rem { get; set; } = null!;
 
     /// <summary>
     /// MatchC and Clutch are nullable keys sitting beside MatchCNavigation and ClutchNavigation;
@@ -52,57 +58,66 @@
 
     public short Places { get; set; }
 
-    public string PresetAdapter { get; set; }
+    /// <summary>
+    /// PresetAdapter and PresetPp are optional, as is PresetFileDef further down; null means that
+    /// nothing has been assigned.
+    /// </summary>
+    public string? PresetAdapter { get; set; }
 
-    public string PresetPp { get; set; }
+    public string? PresetPp { get; set; }
 
     public bool Chip { get; set; }
 
     /// <summary>
     /// Fifteen numbered strings, C1cmt through C15cmt; they are separate properties rather than an
-    /// array, so code handling all of them must name each one.
+    /// array, so code handling all of them must name each one. Each may be null: a new machine
+    /// leaves all fifteen unset.
     /// </summary>
-    public string C1cmt { get; set; }
+    public string? C1cmt { get; set; }
 
-    public string C2cmt { get; set; }
+    public string? C2cmt { get; set; }
 
-    public string C3cmt { get; set; }
+    public string? C3cmt { get; set; }
 
-    public string C4cmt { get; set; }
+    public string? C4cmt { get; set; }
 
-    public string C5cmt { get; set; }
+    public string? C5cmt { get; set; }
 
-    public string C6cmt { get; set; }
+    public string? C6cmt { get; set; }
 
-    public string C7cmt { get; set; }
+    public string? C7cmt { get; set; }
 
-    public string C8cmt { get; set; }
+    public string? C8cmt { get; set; }
 
-    public string C9cmt { get; set; }
+    public string? C9cmt { get; set; }
 
-    public string C10cmt { get; set; }
+    public string? C10cmt { get; set; }
 
-    public string C11cmt { get; set; }
+    public string? C11cmt { get; set; }
 
-    public string C12cmt { get; set; }
+    public string? C12cmt { get; set; }
 
-    public string C13cmt { get; set; }
+    public string? C13cmt { get; set; }
 
-    public string C14cmt { get; set; }
+    public string? C14cmt { get; set; }
 
-    public string C15cmt { get; set; }
+    public string? C15cmt { get; set; }
 
     public bool DisableTools { get; set; }
 
     public bool DisableToolLists { get; set; }
 
-    public string PresetFileDef { get; set; }
+    public string? PresetFileDef { get; set; }
 
     public bool ShowFs { get; set; }
 
-    public virtual Parts ClutchNavigation { get; set; }
+    /// <summary>
+    /// ClutchNavigation and MatchCNavigation are null when the key beside them is null, and also
+    /// when the key is set but the related row has not been loaded.
+    /// </summary>
+    public virtual Parts? ClutchNavigation { get; set; }
 
-    public virtual MatchCodes MatchCNavigation { get; set; }
+    public virtual MatchCodes? MatchCNavigation { get; set; }
 
     public virtual ICollection<Locations> Locations { get; set; } = new List<Locations>();
 
